A tree node built on LanreLixItemsNotifyObject cannot say whether it has children without side effects. The only way to ask is through Items, and the first access creates the collection and raises "Items", even for a leaf that never gets a child. A view that only wants to show or hide an expander pays that cost for every node.

Please add a read-only bool property HasItems that can be bound. Reading it must not create the collection. It should raise a property change when the first child arrives or the last one goes, and stay silent otherwise. Items and OnItemsChanged keep behaving as they do now.

The child list is lazy. The field starts out null, and its documentation warns that it is only initialised through the public property. The first read of Items builds a LanreLixItemCollection, hooks its CollectionChanged to OnItemsChanged, stores it and raises "Items". That suits a caller who wants to work with the children, but it is awkward for one who only wants to know whether there are any. Asking the question allocates a list and sends a notification from inside a getter.

The second gap is notification. A binding to Items learns that the list object has come into being, but going from empty to non-empty afterwards does not raise any property name from this handler; it only calls OnItemsChanged. A view that toggles an expander would have to subscribe to the collection itself and work out the transition, and subscribing already forces the collection into existence.

So I want HasItems on the base class, reading the field rather than the property. A null field means nobody has ever reached the list, so no child can have been put in through it, and false is the right answer. When the list exists, I look for a first element and stop there. The class already hands the children out as an enumerable, so enumeration is the one capability I can rely on without assuming more about the collection type.

For the notification I keep one extra bool, the value last reported, and compare it with the current one after each collection change. I considered deriving the transition from the event's action instead, but a reset says nothing about what is left, and an add only matters if the list was empty before. Comparing states covers add, remove, replace, move and reset with one rule. HasItems itself still reads the live list, so a listener asking in the middle of a change does not get a stale flag.

The check belongs in the CollectionChanged handler and not in the body of OnItemsChanged. That method is virtual, and an override that forgets the base call would silently lose the notification. LanreLixSelectableItemsNotifyObject does override it and does call base, but I would rather not make the feature depend on that. OnItemsChanged runs first, so existing overrides finish their own bookkeeping before the new name goes out. If an override changes the list again, the nested event reports the new state, and the outer check then finds nothing left to report.

Take a fresh node. Today, finding out that it is a leaf means reading Items, which creates a collection and raises "Items" once. With HasItems the answer is false, the field stays null and nothing is raised. Now add two children through Items and then remove both. Today that gives four calls to OnItemsChanged and no property name from the handler. Afterwards the same four calls happen, plus "HasItems" after the first add and again after the second removal; the two steps in between stay silent.

Callers will notice one more property name arriving through OnPropertyChanged. An override or listener that reacts to specific names is unaffected, while one that treats every name as a modification will see at most one extra call per collection change. If a subclass elsewhere already declares a HasItems of its own, it would now hide this one with a compiler warning; I consider that unlikely, but it still has to be checked. I mark the property as hidden from designer serialization, since it is derived from the children and has nothing of its own to store.

A test should pin down that reading HasItems on a new object returns false and raises nothing, and that a later first read of Items still raises "Items". It should then count "HasItems" notifications across adding two children, replacing one, and clearing the list, expecting exactly two, with the property already showing the new value when each arrives. A small subclass that overrides OnItemsChanged without calling base should get the same two notifications.

@@ -16,6 +16,8 @@
 		where TItem : SiIChildObject
 	{
 		private LanreLixObservableCollection<TItem> _items;
+		// Value of HasItems that was last reported through OnPropertyChanged.
+		private bool _hasItemsReported;
 		/// <summary>
 		/// Liefert die Observable Liste der childs
 		/// ACHTUNG: Erst über die publc Eigenschaft initialisiert
@@ -30,11 +32,38 @@
 				if (_items == null)
 				{
 					LanreLixItemCollection<TItem> list = new LanreLixItemCollection<TItem>(this);
-					list.CollectionChanged += (sender, e) => { OnItemsChanged(e); };
+					list.CollectionChanged += (sender, e) =>
+					{
+						OnItemsChanged(e);
+						ReportHasItems();
+					};
 					_items = list;
 					OnPropertyChanged("Items");
 				}
 				return _items;
+			}
+		}
+
+		/// <summary>
+		/// Liefert true, wenn mindestens ein Child vorhanden ist
+		/// Die Liste wird durch die Abfrage nicht initialisiert
+		/// </summary>
+		/// <remarks>Wird gemeldet, wenn das erste Child hinzukommt oder das letzte entfernt wird</remarks>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasItems
+		{
+			get
+			{
+				// Reads the field, because the Items getter would create the list.
+				if (_items == null)
+				{
+					return false;
+				}
+				foreach (object item in _items)
+				{
+					return true;
+				}
+				return false;
 			}
 		}
 
@@ -45,6 +74,18 @@
 		protected virtual void OnItemsChanged(NotifyCollectionChangedEventArgs e)
 		{
 
+		}
+		/// <summary>
+		/// Meldet HasItems, wenn sich der Wert seit der letzten Meldung geändert hat
+		/// </summary>
+		private void ReportHasItems()
+		{
+			bool hasItems = HasItems;
+			if (_hasItemsReported != hasItems)
+			{
+				_hasItemsReported = hasItems;
+				OnPropertyChanged("HasItems");
+			}
 		}
 		/// <summary>
 		/// Wird aufgerufen wenn sich ein Property im Objekt geändert hat.
